Switching between fullscreen and windowed mode only takes effect at startup. Once the game is running there is no way to change it from the keyboard, so players must quit and restart. Alt+Enter, and F11 next to the F10 and F12 special keys, should switch modes while playing. The keystroke must not reach the game as an Enter press or an Enter character. Going back to windowed mode should restore the window's previous size, position and maximised state. If there is none, the window should appear centred instead of stuck in the top-left corner.

Today `SetWindow(bool isfullscreen)` is the only place that decides the window mode. It is public and writes the choice back to `Dravano.Settings.Default.FullScreen`, but the file itself calls it only from `Init`, before the form is shown. For fullscreen it removes the border, sizes the form to the primary screen and moves it to (0, 0). For windowed mode it restores a sizable border and sets the size to 6/7 of the primary screen, without touching the location. Nothing in the key handlers reaches it. F10 saves a screenshot and F12 exits, but changing modes means quitting and restarting.

Calling the existing function from a key is not enough, because of what it leaves behind. Suppose the player goes from fullscreen back to windowed. The border comes back and the size becomes 6/7 of the screen, but the location is still (0, 0) from fullscreen, so the window hugs the top-left corner. On a 1920 × 1080 screen that is a 1645 × 925 window at (0, 0) with a strip of empty desktop on the right and bottom. If the player had the window somewhere else at some other size, that placement is simply gone. A maximised window is another trap. Going fullscreen while `WindowState` is `Maximized` does not reliably take the new size, because a maximised form's size is governed by its state.

The rendering side needs care too. The `Resize` handler rebuilds the back buffer on every resize: it disposes `gd` and `backbuffer`, creates new ones and regenerates the tiled background. A mode switch changes the border style, the size and the location one after another. Each of those can raise `Resize`, so a single toggle could rebuild the buffer and re-tile the background several times, all but the last thrown away at once.

My plan is to make `SetWindow` itself remember and restore the windowed placement, add a small public `ToggleFullScreen` plus an `IsFullScreen` query, and wire Alt+Enter and F11 to the toggle. Putting the placement logic in `SetWindow` rather than in the key handler means any other caller, probably an options screen that already calls `SetWindow`, gets the same restore behaviour for free.

For the placement I keep three pieces of state: the windowed bounds, whether they have been captured, and whether the window was maximised. They are captured only on a real transition from windowed to fullscreen, detected by the border style before the change, and only when the form is already visible. The visibility check matters at startup. `Init` calls `SetWindow` on a freshly constructed form whose border is the default sizable one. If the setting says fullscreen, that call looks like a windowed-to-fullscreen transition, and without the check it would remember the new form's default bounds as the player's window. When the window is maximised, `RestoreBounds` is stored instead of `Bounds`, so coming back gives the normal-state rectangle and then re-maximises.

Before going fullscreen I set `WindowState` to `Normal` so the primary-screen size and (0, 0) location actually apply. Going back to windowed has three cases. Coming from fullscreen with saved bounds, the form gets those bounds and, if needed, is maximised again. Coming from fullscreen without saved bounds, which happens when the game started fullscreen, it gets the existing 6/7 size and is centred on the primary screen: for 1920 × 1080 that is 1645 × 925 at ((1920 − 1645) / 2, (1080 − 925) / 2) = (137, 77). A `SetWindow(false)` while already windowed keeps today's behaviour exactly: 6/7 size, location untouched, window state untouched. The same holds for the startup call when the setting is windowed, because the new form is sizable and not fullscreen, so startup behaviour does not change.

For the repeated rebuilds I add a `switchingwindow` flag. `SetWindow` raises it for the duration of the changes, in a `try`/`finally` so an exception cannot leave it stuck. The `Resize` handler skips `SetBackBuffer` while the flag is set. Afterwards `SetWindow` calls `SetBackBuffer` once, but only if `backbuffer` already exists. That guard keeps the startup order intact. During `Init` no buffer exists yet, and `Init` builds it explicitly after attaching the handlers, as its comment says. I adjust that comment, since the skip now happens for two reasons. A user dragging the window border is unaffected, because the flag is only set inside `SetWindow`.

The setting write-back stays at the end of `SetWindow`, unchanged, so `Dravano.Settings.Default.FullScreen` keeps meaning what it meant. Nothing new is persisted. The remembered windowed bounds live only for the session.

For `IsFullScreen` I read the form's border style rather than the setting. It is the actual state of the window, and it cannot drift if someone assigns the setting directly. It also returns false before the form exists, so it is safe to ask early. `ToggleFullScreen` just calls `SetWindow(!IsFullScreen)`.

The key handling needs the most thought about side effects on the game. Right now `KeyDown` records every key in `Game.Sys.SetKey` before looking at the special keys, and `KeyPress` forwards characters to `Game.Sys.SetKeyChar`. If Alt+Enter went through that path, the game would see Enter pressed and receive a carriage return character, which could confirm a menu or submit text input at the moment the player only wanted to switch modes. So the toggle chord is checked first. It sets `e.SuppressKeyPress`, which also suppresses the following `KeyPress` and the system beep for an unhandled Alt chord, then toggles and returns without recording the key. F11 is handled the same way. Function keys produce no `KeyPress` anyway, but skipping `SetKey` for F11 means the game no longer sees F11 as a key, the same way it cannot meaningfully use F12. The later `KeyUp` still clears Enter or F11, which is harmless because clearing an unset key does nothing visible. The Alt key itself is still recorded as before.

Rebuilding the buffer mid-session is already what a user resize does, so frame functions should cope. They probably read `ScrWidth`/`ScrHeight` every frame rather than caching them, but that is worth checking. The fresh buffer is blank until the next tick's frame functions draw into it, which happens on the same UI thread before anything is copied to the window, so no torn frame should show. A fade in progress keeps running, since `updatefade` does not depend on the window size.

I also extend the header comment so the file's summary ends with the mode switch, after the bitmap caching.

A test, or a manual check, should pin down several things. Starting windowed, then toggling twice, returns to the same bounds, including after the window was moved and resized. Starting windowed and maximised, then toggling twice, comes back maximised. Starting fullscreen and toggling once gives a 6/7-size window centred on the primary screen. Alt+Enter produces no Enter key state and no `'\r'` character in `Game.Sys`. `FullScreen` in the settings follows each toggle. A toggle rebuilds the back buffer exactly once, which can be observed by counting `GenBackground` calls or checking that `ScrSize` matches the form afterwards.

@@ -4,7 +4,8 @@
  * a 10 ms WinForms timer and blocks in the message loop. On each tick, unless focus is lost, the
  * registered frame functions draw into the back buffer through GD, the fade level advances, and
  * the buffer is copied to the window, dimmed by a colour matrix while fading. Bitmaps loaded by
- * file name are cached, with a placeholder on failure.
+ * file name are cached, with a placeholder on failure. Alt+Enter and F11 switch between
+ * fullscreen and windowed mode at run time, and the windowed placement is restored afterwards.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
 		private static bool paused = false;
 		private static bool isfading = false;
 
+		/// <summary>
+		/// Set while SetWindow changes the form, so the Resize events it causes do not each
+		/// rebuild the back buffer.
+		/// </summary>
+		private static bool switchingwindow = false;
+
+		/// <summary>
+		/// Normal-state bounds and maximised state of the window, captured when it last went
+		/// from windowed to fullscreen, and restored when it comes back.
+		/// </summary>
+		private static Rectangle windowedbounds;
+		private static bool haswindowedbounds = false;
+		private static bool windowedmaximized = false;
+
 		private static double fadetime, fadecurr;
 		private static int fadedir;
 
@@ -49,6 +64,7 @@
 		public static double Fade { get { return fade; } set { fade = value; } }
 		public static bool IsFading { get { return isfading; } }
 		public static bool IsFadingPhase2 { get { return (isfading && fadedir > 0); } }
+		public static bool IsFullScreen { get { return gameform != null && gameform.FormBorderStyle == FormBorderStyle.None; } }
 
 		public static System.Drawing.Graphics GD { get { return gd; } }
 		public static int ScrWidth { get { return backbuffer.Width; } }
@@ -63,8 +79,8 @@
 				// creating window
 				gameform = new Form();
 				gameform.Text = Dravano.Resources.GameTitle;
-				// Runs before the Resize handler is attached, so the back buffer is built
-				// explicitly further down.
+				// Runs before the Resize handler is attached and before any back buffer exists,
+				// so SetWindow skips its rebuild and the buffer is built explicitly further down.
 				SetWindow(Dravano.Settings.Default.FullScreen);
 
 				gameform.BackColor = Color.Black;
@@ -75,9 +91,19 @@
 				//event handlers
 				gameform.KeyDown += (sender, e) =>
 				{
-					// Key state is recorded before the special keys; F10 names its PNG from the
-					// time truncated to an integer before multiplying by ten, so 12.7 gives
-					// 120.png.
+					// Alt+Enter and F11 switch between fullscreen and windowed mode. The chord is
+					// kept from the game: its key state is not recorded and the Enter character is
+					// suppressed.
+					if ((e.KeyCode == Keys.Enter && e.Alt) || e.KeyCode == Keys.F11)
+					{
+						e.SuppressKeyPress = true;
+						ToggleFullScreen();
+						return;
+					}
+
+					// For other keys the state is recorded before the special keys; F10 names its
+					// PNG from the time truncated to an integer before multiplying by ten, so 12.7
+					// gives 120.png.
 					Game.Sys.SetKey(e.KeyCode, true);
 
 					//special keys
@@ -119,7 +145,8 @@
 
 				gameform.Resize += (sender, e) =>
 				{
-					SetBackBuffer();
+					// During a mode switch SetWindow rebuilds the buffer once when it is done.
+					if (!switchingwindow) SetBackBuffer();
 				};
 
 				SetBackBuffer();
@@ -192,20 +219,62 @@
 
 		public static void SetWindow(bool isfullscreen)
 		{
-			if (isfullscreen)
-			{
-				gameform.FormBorderStyle = FormBorderStyle.None;
-				gameform.Size = Screen.PrimaryScreen.Bounds.Size;
-				gameform.Location = new Point(0, 0);
-			}
-			else
-			{
-				gameform.FormBorderStyle = FormBorderStyle.Sizable;
-				Size screensize = Screen.PrimaryScreen.Bounds.Size;
-				// Windowed mode takes 6/7 of the primary screen, e.g. 1645 × 925 on 1920 × 1080.
-				gameform.Size = new Size(6 * screensize.Width / 7, 6 * screensize.Height / 7);
-			}
+			// Each change below may raise Resize; those rebuilds are held back and the back
+			// buffer is rebuilt once at the end.
+			switchingwindow = true;
+			try
+			{
+				bool wasfullscreen = gameform.FormBorderStyle == FormBorderStyle.None;
+				if (isfullscreen)
+				{
+					// The windowed placement is kept only once the form is on screen, so the
+					// default size of a freshly created form is never remembered.
+					if (!wasfullscreen && gameform.Visible)
+					{
+						windowedmaximized = gameform.WindowState == FormWindowState.Maximized;
+						windowedbounds = windowedmaximized ? gameform.RestoreBounds : gameform.Bounds;
+						haswindowedbounds = true;
+					}
+					// A maximised form does not take a new size, so it is made normal first.
+					gameform.WindowState = FormWindowState.Normal;
+					gameform.FormBorderStyle = FormBorderStyle.None;
+					gameform.Size = Screen.PrimaryScreen.Bounds.Size;
+					gameform.Location = new Point(0, 0);
+				}
+				else
+				{
+					gameform.FormBorderStyle = FormBorderStyle.Sizable;
+					if (wasfullscreen && haswindowedbounds)
+					{
+						// Coming back from fullscreen restores the window as the player left it.
+						gameform.Bounds = windowedbounds;
+						if (windowedmaximized) gameform.WindowState = FormWindowState.Maximized;
+					}
+					else
+					{
+						Size screensize = Screen.PrimaryScreen.Bounds.Size;
+						// Windowed mode takes 6/7 of the primary screen, e.g. 1645 × 925 on 1920 × 1080.
+						gameform.Size = new Size(6 * screensize.Width / 7, 6 * screensize.Height / 7);
+						// Leaving fullscreen with nothing remembered centres the window instead of
+						// leaving it at (0, 0): 1645 × 925 on 1920 × 1080 lands at (137, 77).
+						if (wasfullscreen && gameform.Visible)
+							gameform.Location = new Point((screensize.Width - gameform.Width) / 2,
+														(screensize.Height - gameform.Height) / 2);
+					}
+				}
+			}
+			finally
+			{
+				switchingwindow = false;
+			}
+			// Before Init has built the first buffer there is nothing to rebuild.
+			if (backbuffer != null) SetBackBuffer();
 			Dravano.Settings.Default.FullScreen = isfullscreen;
+		}
+
+		public static void ToggleFullScreen()
+		{
+			SetWindow(!IsFullScreen);
 		}
 
 		public static void AddFrameFunc(FrameFunc f)
